A party currently has no owner and no way to remove anyone: a member only leaves when they choose to, so a player who stops playing keeps their slot forever. The slot is also written to the world's save file, and with a small MaxPartySize the party can stay full for good. Parties should have a leader: the player who founded the party. The leader should be able to remove any member, whether online or offline, and to hand leadership to another online member. When the leader leaves, leadership should pass on and the party should be told who leads now. The saved file format must stay as it is.

A party on the server is just a `Party` object holding an ordered `Members` list. Every member's `PartyOf` entry points at that one object. There are three ways to shrink a party today. `RPC_Leave` removes the sender. `RPC_Accept` calls `RemoveMember` when someone joins another party. `Load` can drop names that appear in two lines. All three start from the player who leaves. No request lets one member act on another. So an offline member stays in `Members` with no time limit. `Save` writes them back every time membership changes, and `SendState` keeps listing them with Online false. `RPC_Invite` and `RPC_Accept` both count that dead entry against `MaxSize`. A party of three with MaxPartySize 3 and one absent player can never invite again unless an online member leaves.

To let someone remove a member, someone has to be allowed to do it, and the code has no notion of authority inside a party. I could add a separate leader field. That field would then need to reach the save file, and the file is one tab-separated line of names per party. Adding a column or a marker would change a stored format that existing worlds depend on. The order of `Members` already carries this information. `RPC_Accept` creates the party with the inviter as the first entry. `Load` adds names in line order. `Save` joins `Members` in order. `RemoveMember` uses `List.Remove`, which keeps the order of the rest. So I define the leader as `Members[0]`. Old save files keep working, the founder of each existing party becomes its leader, and nothing new is written to disk.

I give `Party` two small helpers. `Leader` returns the first member, or null when the list is empty. `IsLeader` compares a name against it case-insensitively, the same way `PartyOf` and `MsgParty` compare names. This turns the one-line class into a small block. Its summary comment gets a sentence saying where the leader comes from and how leadership passes on.

The two new requests are `PartyNet.Kick` and `PartyNet.Promote`, named "PartyPlus_Kick" and "PartyPlus_Promote". They sit next to the other client-to-server methods. `Register` hooks them up inside the `IsServer()` branch with a `string` argument, like `Invite`. The doc comment on the constants says the first five handlers are server-only. That becomes seven, and the last four stay on every node. Clients that don't send these requests are unaffected, and the reply RPCs (`Message`, `State`) are unchanged. A client will probably send them through `PartyNet.ToServer(PartyNet.Kick, name)`, the same way it already sends `Invite`.

`RPC_Kick` follows the pattern of the existing handlers. It resolves the sender with `GetName` and returns silently when that is null. It answers "Ты не в пати" if the sender has no party, reusing the text from `RPC_Leave`. It refuses with a message if the sender is not the leader. The target is looked up in `Members` by case-insensitive name, not with `FindByName`. This is the main point of the feature: the target may be offline, and offline members are exactly the ones nobody can get rid of today. Matching against `Members` also gives the stored spelling, which `RemoveMember` needs. A blank name does nothing. A name not in the party gets a message. Kicking yourself is refused with a pointer to leaving instead, because a leader who removes themselves should go through the normal leave path. Otherwise the kicked member is told through `Msg`, which drops the message if they are offline. Then `RemoveMember(target, "исключён из пати")` does the actual work.

Reusing `RemoveMember` keeps removal in one place. It sends the removed player an empty State, so an online kicked player's list clears. It dissolves the party when one member is left. It tells the rest, resends state and saves. Take a party of A and B with A leading. Kicking B leaves one member, so A gets "B исключён из пати. Пати распущено" and an empty state, and the party is no longer in the file. That matches what happens when B leaves on their own.

`RPC_Promote` has the same checks for sender, party, leadership and membership. It also requires the new leader to be online according to `FindByName`. A leader who is not on the server can't kick or promote, so handing leadership to an absent player would leave the party stuck again. Promoting yourself gets "Ты уже лидер пати". If the checks pass, the target moves to index 0 and the rest keep their order. The file is saved so the new leader is first in the line. Everyone is told "X теперь лидер пати", and `SendState` pushes the new order to clients.

`RemoveMember` also has to deal with the leader leaving. It removes by stored spelling, so after `Members.Remove(display)` the next member is at index 0 and is already the new leader. But nobody is told. Before removing, I record whether `display` was the leader. In the branch where the party survives, I send an extra "… теперь лидер пати" after the existing "left" message. Dissolving needs no such notice. This path covers a voluntary leave, a leader switching parties through `RPC_Accept`, and anything else that calls `RemoveMember`. Kicks can't reach it for the leader, since self-kicks are refused.

As an example, take a party A, B, C with A leading. A leaves. Today B and C get "A вышел из пати" and a state listing B and C, and no one is in charge of anything. With the new lines they get the same message, followed by "B теперь лидер пати". The saved line becomes "B\tC", so B is still leader after a restart.

Now the stuck party: A, B, C with MaxPartySize 3, and C offline for weeks. Today every invite from A or B ends at "Пати заполнено". With the new lines, A sends Kick with "c". It matches the stored "C", and the message to C is dropped because C is offline. `RemoveMember` leaves A and B, tells them "C исключён из пати", resends state and saves "A\tB". The next invite goes through.

`Load` needs nothing new. Its loop already adds names in order and skips names that belong to an earlier party. So if the first name on a line is taken, the next kept name becomes that party's leader. I only extend the comment there. I also add notes to the `RPC_Accept` and `Save` comments: the founding inviter is the first member and therefore the leader, and writing in member order is what keeps the leader first in the file.

Some edge cases. Invites are keyed only by the invitee, so a kicked player keeps any pending invite they had. The kicked player can be re-invited at once, because `RPC_Invite` only checks that they are partyless. Membership-changing requests are handled one at a time on the server's main thread, so a kick racing with an accept just runs in order. `IsLeader` with a null name would match an empty party. The only callers pass non-null names from `GetName` or from the stored list, so that never happens.

A test should pin down several things. A non-leader's kick changes nothing. The leader can kick an offline member, and both the party and the saved line shrink. Kicking the second member of a two-person party dissolves it. Promote moves the target to the front and is refused for offline targets and for the leader themselves. When the leader leaves a party of three, the next member leads. A file saved before this change loads with its first names as leaders.

@@ -21,7 +21,7 @@
     public static class PartyNet
     {
         /// <summary>
-        /// These names must match on every peer; handlers for the first five are registered only on
+        /// These names must match on every peer; handlers for the first seven are registered only on
         /// the server, the last four on every node including the server.
         /// </summary>
         public const string Invite = "PartyPlus_Invite";
@@ -29,6 +29,9 @@
         public const string Decline = "PartyPlus_Decline";
         public const string Leave = "PartyPlus_Leave";
         public const string Ping = "PartyPlus_Ping";
+        // Leader-only requests: remove a member (online or not) or hand leadership to an online member.
+        public const string Kick = "PartyPlus_Kick";
+        public const string Promote = "PartyPlus_Promote";
         public const string State = "PartyPlus_State";
         public const string InviteReceived = "PartyPlus_InviteReceived";
         public const string Message = "PartyPlus_Message";
@@ -58,6 +61,8 @@
                 rpc.Register(Decline, PartyServer.RPC_Decline);
                 rpc.Register(Leave, PartyServer.RPC_Leave);
                 rpc.Register<Vector3, string>(Ping, PartyServer.RPC_Ping);
+                rpc.Register<string>(Kick, PartyServer.RPC_Kick);
+                rpc.Register<string>(Promote, PartyServer.RPC_Promote);
             }
             rpc.Register<ZPackage>(State, PartyClient.RPC_State);
             rpc.Register<string>(InviteReceived, PartyClient.RPC_InviteReceived);
@@ -106,9 +111,16 @@
         /// <summary>
         /// One shared instance per party: each member's PartyOf entry points at the same object, so
         /// Distinct over PartyOf.Values yields each party once; Members keeps names in the spelling
-        /// they were added with.
-        /// </summary>
-        private class Party { public readonly List<string> Members = new List<string>(); }
+        /// they were added with. Members[0] is the leader: the inviter who founded the party, the
+        /// first kept name of a saved line, or whoever was promoted; when the leader leaves, the
+        /// next member in order takes over.
+        /// </summary>
+        private class Party
+        {
+            public readonly List<string> Members = new List<string>();
+            public string Leader => Members.Count > 0 ? Members[0] : null;
+            public bool IsLeader(string name) => string.Equals(Leader, name, System.StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Time holds Time.time at invite; RPC_Accept and Tick compare it with InviteTimeout.
         /// </summary>
@@ -156,7 +168,8 @@
                 foreach (string line in File.ReadAllLines(_savePath, System.Text.Encoding.UTF8))
                 {
                     // Each line is one party: tab-separated names, trimmed, blanks dropped, and
-                    // case-insensitive duplicates removed, keeping the first spelling.
+                    // case-insensitive duplicates removed, keeping the first spelling. Names are
+                    // added in line order, so the first name that is kept becomes the leader.
                     var names = line.Split('\t')
                                     .Select(n => n.Trim())
                                     .Where(n => n.Length > 0)
@@ -191,7 +204,8 @@
                 // are not written.
                 var lines = PartyOf.Values.Distinct().Where(p => p.Members.Count >= 2)
                                    .Select(p => string.Join("\t", p.Members));
-                // Overwrites the whole file with the current parties.
+                // Overwrites the whole file with the current parties. Members are written in
+                // order, so the leader stays first on its line and survives a restart.
                 File.WriteAllLines(_savePath, lines, System.Text.Encoding.UTF8);
             }
             catch (System.Exception e) { Debug.LogWarning("[PartyPlus] Не удалось сохранить пати: " + e.Message); }
@@ -299,7 +313,8 @@
             // Accepting while already in a party leaves that party first, which may dissolve it.
             if (PartyOf.ContainsKey(me)) RemoveMember(me, "перешёл в другое пати");
 
-            // If the inviter has no party yet, one is created around them.
+            // If the inviter has no party yet, one is created around them; as its first member
+            // they lead it.
             if (!PartyOf.TryGetValue(inv.From, out Party p))
             {
                 p = new Party();
@@ -334,6 +349,48 @@
             if (me == null) return;
             if (PartyOf.ContainsKey(me)) RemoveMember(me, "вышел из пати");
             else Msg(sender, "Ты не в пати");
+        }
+
+        public static void RPC_Kick(long sender, string targetName)
+        {
+            string me = GetName(sender);
+            if (me == null) return;
+            if (!PartyOf.TryGetValue(me, out Party p)) { Msg(sender, "Ты не в пати"); return; }
+            if (!p.IsLeader(me)) { Msg(sender, "Исключать может только лидер пати"); return; }
+            targetName = targetName?.Trim();
+            if (string.IsNullOrEmpty(targetName)) return;
+            // Matched against the party list, not online peers, so offline members can be removed;
+            // the stored spelling is what RemoveMember expects.
+            string target = p.Members.FirstOrDefault(m => string.Equals(m, targetName, System.StringComparison.OrdinalIgnoreCase));
+            if (target == null) { Msg(sender, "Игрок «" + targetName + "» не в твоём пати"); return; }
+            if (string.Equals(target, me, System.StringComparison.OrdinalIgnoreCase))
+            { Msg(sender, "Нельзя исключить себя — выйди из пати"); return; }
+
+            // Dropped if the target is offline; RemoveMember clears their list if they are online.
+            Msg(target, me + " исключил тебя из пати");
+            RemoveMember(target, "исключён из пати");
+        }
+
+        public static void RPC_Promote(long sender, string targetName)
+        {
+            string me = GetName(sender);
+            if (me == null) return;
+            if (!PartyOf.TryGetValue(me, out Party p)) { Msg(sender, "Ты не в пати"); return; }
+            if (!p.IsLeader(me)) { Msg(sender, "Передать лидерство может только лидер пати"); return; }
+            targetName = targetName?.Trim();
+            if (string.IsNullOrEmpty(targetName)) return;
+            string target = p.Members.FirstOrDefault(m => string.Equals(m, targetName, System.StringComparison.OrdinalIgnoreCase));
+            if (target == null) { Msg(sender, "Игрок «" + targetName + "» не в твоём пати"); return; }
+            if (string.Equals(target, me, System.StringComparison.OrdinalIgnoreCase)) { Msg(sender, "Ты уже лидер пати"); return; }
+            // An offline leader could not act, so leadership only goes to someone online.
+            if (FindByName(target) == 0L) { Msg(sender, "Игрок «" + target + "» не в сети"); return; }
+
+            // Moving the target to the front makes them leader; the others keep their order.
+            p.Members.Remove(target);
+            p.Members.Insert(0, target);
+            Save();
+            MsgParty(p, target + " теперь лидер пати");
+            SendState(p);
         }
 
         public static void RPC_Ping(long sender, Vector3 pos, string label)
@@ -365,6 +422,8 @@
             // PartyOf keys are case-insensitive but List.Remove compares ordinally, so the stored
             // spelling is found first.
             string display = p.Members.FirstOrDefault(m => string.Equals(m, name, System.StringComparison.OrdinalIgnoreCase)) ?? name;
+            // Removing keeps the order of the rest, so the next member becomes leader by itself.
+            bool wasLeader = p.IsLeader(display);
             p.Members.Remove(display);
             PartyOf.Remove(name);
             // The leaver gets an empty State so their client clears its list.
@@ -387,6 +446,7 @@
             else
             {
                 MsgParty(p, display + " " + reason);
+                if (wasLeader) MsgParty(p, p.Leader + " теперь лидер пати");
                 SendState(p);
             }
             // Saved in both branches; a dissolved party has no PartyOf entries left, so it drops
